The base-36 and base-62 converters only behave for well-formed, non-negative input. Decoding a string that holds a character outside the digit set quietly returns a wrong number, and a string too long for a long produces an arbitrary value instead of an error. Encoding a negative number crashes with an index error rather than giving a result. The converters should round-trip every long, including negatives, with a leading minus sign. Bad digits and values that do not fit should be reported clearly. Empty strings and zero must keep behaving as they do today.

Today the four base converters are two copy-pasted pairs that differ only in the radix literal and the lowercasing in base36decode. Both decoders reverse the input and walk it from the right. Each character is looked up with clist.IndexOf, multiplied by (long)Math.Pow(radix, i) and added to a running long. Both encoders take inputNumber % radix as an index into clistarr, divide, loop until zero and reverse the result. Every weakness of this scheme therefore appears twice, and so would every fix. The first thing I want is one encoder and one decoder that both pairs delegate to, with the radix as a parameter.

The decoders have no notion of an invalid digit. clist.IndexOf returns -1 for any character not in the table, and the code simply multiplies that -1 by the positional weight. For base36decode("1-"), the input is lowercased, reversed to "-1", and gives -1 * 1 + 1 * 36 = 35. That is a plausible-looking number that means nothing. The same applies to a space, punctuation or, in base 36, any character the table does not hold in the first 36 entries. Upper case is safe there only because the input is lowercased first. A caller that feeds user input or a corrupted identifier gets garbage back with no signal at all.

The second decoder problem is size. The weight is computed as a double by Math.Pow and then cast to long. In base 36, a 13th digit already needs 36^12 and the 14th needs 36^13, about 1.7e20, which is far beyond long.MaxValue. Casting an out-of-range double to long in the default unchecked context gives an unspecified value, and the multiplication and addition after it wrap silently. So a fourteen-character base-36 string such as "zzzzzzzzzzzzzz" decodes to some arbitrary long instead of failing.

The encoders have the opposite problem. They assume non-negative input, as the existing comment admits. For base36encode(-71), C#'s remainder keeps the sign of the dividend, so -71 % 36 is -35. That is used directly as an array index and throws IndexOutOfRangeException. Any negative long crashes the encoder, so not every long can be round-tripped.

For decoding I would rather read the string from the left in Horner style than keep the reverse-and-power approach. The running value is multiplied by the radix and the next digit is added. That removes Math.Pow and doubles entirely. It also makes overflow checkable before it happens. With an unsigned accumulator and a limit, the step decoded * radix + digit stays within the limit exactly when decoded is at most (limit - digit) / radix with integer division. One comparison per digit catches every overflow without relying on checked arithmetic. Reading from the left also no longer needs Reverse in the decoder, so only the encoder keeps using it.

I considered keeping the right-to-left loop and wrapping it in a checked block. That still leaves the double cast, which does throw under checked for large powers, but the check would be split across the cast, the multiply and the add. The left-to-right loop is shorter and its bound is easy to reason about, so I prefer it.

Validation inside the shared decoder is one lookup. IndexOf gives the table position, and a digit is valid only if that position is not negative and is below the radix. This single condition covers both foreign characters and letters that exist in the table but belong to a higher base. For example, an upper-case letter passed to the base-36 decoder would map past index 35 if it were not lowercased first. Invalid input raises FormatException naming the character and the base, and overflow raises OverflowException. These are the exception types the framework's own parsers use for the same two failures, so callers can catch them in the familiar way.

Negative numbers need a sign convention. A leading '-' is the obvious choice, and it cannot clash with a digit because '-' is not in clist. The encoder works on the magnitude as a ulong. long.MinValue has no positive long counterpart, so the magnitude is computed as (ulong)(-(inputNumber + 1)) + 1, which is exact for every negative input including the minimum. Digits are emitted least significant first as before. The sign is appended last, and the single Reverse call then puts it in front. The decoder strips one leading '-', raises its limit to long.MaxValue + 1 for negatives, and maps that one extra magnitude back to long.MinValue.

The current edge behaviour has to stay. An encoder input of 0 still skips the loop and returns an empty string, which existing tests pin for base62encode(0). An empty string still decodes to 0, so "" and 0 keep round-tripping. A lone "-" has no digits to read, so it becomes a FormatException rather than a silent 0. "-0" decodes to 0. A second minus sign, as in "--1", fails the digit check like any other stray character.

Case handling stays where it is. base36decode still lowercases before delegating, so "1Z" reads as 1 * 36 + 35 = 71, just as the present code gives. base62decode still passes its input untouched, because case is significant there. I keep the lowercasing in the thin public wrappers rather than in the shared decoder, so the shared helper only knows about radixes and digits.

Here are concrete values under the new lines. base36encode(71) gives digits 'z' then '1', reversed to "1z", unchanged. base62encode(62) is still "10", and base62decode("10") reads 1 then 0 as 1 * 62 + 0 = 62. base36encode(-71) now returns "-1z" instead of throwing, and base36decode("-1Z") gives -71. base36decode("1-") now throws FormatException instead of returning 35. The fourteen-z string throws OverflowException once the running value exceeds (long.MaxValue - 35) / 36.

The public names and signatures of the four converters do not change, so the existing calls keep compiling. For every valid input they had before, they return the same values. The only observable differences are the new results for negative numbers and the exceptions for malformed or oversized strings. Before, these inputs crashed or gave meaningless numbers. The file header still claims that decoding uses Reverse and weighs digits from the right, and the base36encode comment says input must be non-negative. Both become false, so I will rewrite them. The per-method comments will carry the "1Z" example and the zero-and-negative rule.

Tests should pin the round trip for long.MinValue, long.MaxValue and a few negative values in both bases. They should also cover FormatException for a foreign character, for an upper-case base-62-only letter that is out of range in base 36 only if it is not lowercased, and for a lone "-". They should cover OverflowException for one digit past long.MaxValue and acceptance of exactly long.MaxValue and long.MinValue. Finally, they should confirm that "" still decodes to 0 and that 0 still encodes to "".

@@ -1,8 +1,8 @@
 /*
  * Offers static helpers that strip accents from text, turn a byte count into a short size label,
  * and convert between longs and base-36 or base-62 digit strings. The four base converters share
- * one digit table and the private Reverse helper, because encoding produces digits least
- * significant first and decoding weighs them from the right.
+ * one digit table and two private helpers: encoding produces digits least significant first and
+ * flips them with Reverse, while decoding reads from the left and rejects bad digits or overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -65,58 +65,45 @@
 
         public static long base36decode(string inputString)
         {           
-            // Lowercased so that upper-case input decodes like lower case, then reversed so that
-            // position i carries weight 36^i. For example, "1z" becomes "z1", which gives 35 +
-            // 1*36 = 71.
-            inputString = Reverse(inputString.ToLowerInvariant());
-            long decodedInt = 0;
-            int i = 0;
-            foreach (char c in inputString)
-            {
-               decodedInt += clist.IndexOf(c) * (long)(Math.Pow(36, i));
-               i++;
-            }
-            return decodedInt;
+            // Lowercased so that upper-case input decodes like lower case, so "1Z" gives 1*36 + 35
+            // = 71.
+            return DecodeDigits(inputString.ToLowerInvariant(), 36);
         }
 
         public static string base36encode(long inputNumber)
         {
-            char[] clistarr = clist.ToCharArray();
-            StringBuilder sb = new StringBuilder();
-            // Emits the lowest digit first and stops at zero, so an input of 0 yields an empty
-            // string. The input is expected to be non-negative.
-            while (inputNumber != 0)
-            {
-                sb.Append(clistarr[inputNumber % 36]);
-                inputNumber /= 36;
-            }
-            return Reverse(sb.ToString());
+            // An input of 0 yields an empty string; a negative input gets a leading '-'.
+            return EncodeDigits(inputNumber, 36);
         }
 
         public static long base62decode(string inputString)
         {
-            // No lowercasing here, because base 62 uses both cases. For example, "10" reversed to
-            // "01" gives 0 + 1*62 = 62.
-            inputString = Reverse(inputString);
-            long decodedInt = 0;
-            int i = 0;
-            foreach (char c in inputString)
-            {
-                decodedInt += clist.IndexOf(c) * (long)(Math.Pow(62, i));
-                i++;
-            }
-            return decodedInt;
+            // No lowercasing here, because base 62 uses both cases. For example, "10" gives
+            // 1*62 + 0 = 62.
+            return DecodeDigits(inputString, 62);
         }
 
         public static string base62encode(long inputNumber)
         {
+            return EncodeDigits(inputNumber, 62);
+        }
+
+        // Shared encoder for the base converters. Works on the magnitude as an unsigned value so
+        // that long.MinValue, whose magnitude does not fit in a long, still encodes, and writes a
+        // leading '-' for negative input. Emits the lowest digit first and stops at zero, so an
+        // input of 0 yields an empty string.
+        private static string EncodeDigits(long inputNumber, int radix)
+        {
             char[] clistarr = clist.ToCharArray();
             StringBuilder sb = new StringBuilder();
-            while (inputNumber != 0)
+            ulong magnitude = inputNumber < 0 ? (ulong)(-(inputNumber + 1)) + 1 : (ulong)inputNumber;
+            while (magnitude != 0)
             {
-                sb.Append(clistarr[inputNumber % 62]);
-                inputNumber /= 62;
+                sb.Append(clistarr[magnitude % (ulong)radix]);
+                magnitude /= (ulong)radix;
             }
+            if (inputNumber < 0)
+                sb.Append('-');
             return Reverse(sb.ToString());
         }
 
@@ -136,5 +123,33 @@
 
                 return sb.ToString();
             }
+
+        // Shared decoder for the base converters. Reads from the left, multiplying the running
+        // value by the radix before adding each digit, so no powers are needed. Accepts one
+        // leading '-', rejects any character whose table index is not below the radix, and
+        // refuses values outside the range of a long instead of wrapping around. An empty string
+        // gives 0.
+        private static long DecodeDigits(string inputString, int radix)
+        {
+            bool negative = inputString.StartsWith("-", StringComparison.Ordinal);
+            if (negative && inputString.Length == 1)
+                throw new FormatException("A '-' sign must be followed by digits.");
+
+            ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            ulong decoded = 0;
+            for (int i = negative ? 1 : 0; i < inputString.Length; i++)
+            {
+                int digit = clist.IndexOf(inputString[i]);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException(string.Format("'{0}' is not a base-{1} digit.", inputString[i], radix));
+                if (decoded > (limit - (ulong)digit) / (ulong)radix)
+                    throw new OverflowException(string.Format("\"{0}\" does not fit in a long in base {1}.", inputString, radix));
+                decoded = decoded * (ulong)radix + (ulong)digit;
+            }
+
+            if (negative)
+                return decoded > (ulong)long.MaxValue ? long.MinValue : -(long)decoded;
+            return (long)decoded;
+        }
     }
 }
